Looking up a session's name or building its recording launch URL fails with a bare parsing exception when the session key is malformed, for example a truncated or mistyped one. Such a key can never match a session, so both lookups should give the empty result used for a session that is not found. They should also log which key was rejected, so support can trace the bad link.

Both GetSessionName and GetFullClientUrlForRecordingSession hand the incoming key straight to Guid.Parse inside the call to SessionUserSessionRepository.GetUserSessionById. The comment in each place already admits the consequence: a key that is not a GUID throws. The lines right after the call test thissession for null, so a session that does not exist is an expected outcome there. A malformed key is only a stronger case of the same thing, yet it leaves through an exception before the repository is even asked, and that exception's message says nothing about which method or which key was involved.

I want to parse the key first with Guid.TryParse and pass the resulting Guid to the repository. When parsing fails, the method logs its own name and the rejected key, then returns Empty. I prefer this to a try/catch around the existing line, because a catch for FormatException would also swallow one raised inside the repository call and report it as a bad key. Throwing a better worded ArgumentException is the other option, but it would still break the connection window for something that amounts to "no such session". For the URL method the value has to be Empty and not null, because null is the signal for an unsupported client OS and would mislead the caller.

Take the key "abc123". Today Guid.Parse throws a FormatException in both methods and the caller gets no value. With the new lines GetSessionName logs "WebRCContext::GetSessionName - session key is not a GUID: 'abc123'" and returns an empty string, and the URL method does the same under its own name. Take "d3b07384-d9a0-4c5e-8f1a-2b6c7d8e9f00" instead: both ways of parsing give the same Guid, so the repository receives the same three arguments as before and everything after the null test proceeds unchanged.

Guid.TryParse accepts the same textual forms as Guid.Parse, including braces and the form without hyphens, so no key that works today is turned away. A null key currently raises ArgumentNullException from Guid.Parse; TryParse returns false for it, so it ends in the same empty result, with nothing between the quotes in the log. I pass the key as a format argument and do not build it into the message, since a broken key can itself contain a brace. The session values for the time offset and date format are still read before the key is examined, so any failure there surfaces as it does now.

A test should pin down that a malformed key and a null key give an empty string from both methods, that the URL method does not return null for them, and that the repository is not queried. It should also check that a well-formed key still reaches the repository as the matching Guid. Callers probably treat the empty result as they treat an unknown session already, but it is worth checking that none of them relies on catching the FormatException.

@@ -182,8 +182,16 @@
             var localtimeoffset = currentSession["LOCALTIMEOFFSET"] != null ? (TimeSpan)currentSession["LOCALTIMEOFFSET"] : new TimeSpan();
             var userdatetimeformat = (string)currentSession["USERDATETIMEFORMAT"];
 
-            // Guid.Parse throws a FormatException when sessionkey is not a GUID.
-            var thissession = SessionUserSessionRepository.GetUserSessionById(Guid.Parse(sessionkey), localtimeoffset, userdatetimeformat);
+            // A key that is not a GUID cannot match any session, so it gives the same empty name
+            // as a session that is not found. The key is logged to make the bad link traceable.
+            Guid sessionid;
+            if (!Guid.TryParse(sessionkey, out sessionid))
+            {
+                LogManager.PrxLog.WriteInfo("WebRCContext::GetSessionName - session key is not a GUID: '{0}'", sessionkey);
+                return Empty;
+            }
+
+            var thissession = SessionUserSessionRepository.GetUserSessionById(sessionid, localtimeoffset, userdatetimeformat);
             if (thissession != null)
             {
                 // A found session returns here without logging, so the log line below only records
@@ -336,8 +344,16 @@
                 var localtimeoffset = currentSession["LOCALTIMEOFFSET"] != null ? (TimeSpan)currentSession["LOCALTIMEOFFSET"] : new TimeSpan();
                 var userdatetimeformat = (string)currentSession["USERDATETIMEFORMAT"];
 
-                // As in GetSessionName, a sessionkey that is not a GUID throws here.
-                var thissession = SessionUserSessionRepository.GetUserSessionById(Guid.Parse(sessionkey), localtimeoffset, userdatetimeformat);
+                // As in GetSessionName, a sessionkey that is not a GUID counts as not found. The
+                // result is empty and not null, because null marks an unsupported client OS.
+                Guid sessionid;
+                if (!Guid.TryParse(sessionkey, out sessionid))
+                {
+                    LogManager.PrxLog.WriteInfo("WebRCContext::GetFullClientUrlForRecordingSession - session key is not a GUID: '{0}'", sessionkey);
+                    return Empty;
+                }
+
+                var thissession = SessionUserSessionRepository.GetUserSessionById(sessionid, localtimeoffset, userdatetimeformat);
                 if (thissession != null)
                 {
                     var browserinfo = (BrowserInfo)currentSession["BROWSERINFO"];
